Typed conversion of expression results in ValueConverter covers too few target types. Asking for a nullable value, such as an optional number or enum, works only while the result is missing; as soon as a real value arrives, the conversion throws. Text results likewise cannot be turned into types such as TimeSpan or Guid, although the code looks as if it means to allow that.

Both should work, with text always read culture-independently. Missing and error results must still give the caller's default, and currently working conversions must not change. Text that such a type cannot read should still raise an exception.

ChangeType first sends null, DBNull and VariantError to defval, and only then looks at typeof(T). From there everything depends on that raw type: the test against value.GetType(), the enum test, the Length test and the last call to Convert.ChangeType. So the set of supported targets is exactly what those comparisons recognise, plus whatever Convert can produce. Two groups of targets fall outside that set, and neither is refused on purpose.

The first group is nullable types. A boxed int? that holds a value is simply a boxed int, so value.GetType() can never equal typeof(int?). The nullable type is not an enum and not Length either, and Convert.ChangeType does not know how to produce a Nullable. With T as int? and a value of 5, the present lines run to the last return and throw InvalidCastException. With null they return defval quite happily. A nullable target therefore works only when there is nothing to convert, which is the least useful half of the job.

The second group is types that Convert cannot build from text. There is already a branch that goes to TypeDescriptor.GetConverter, but its condition asks for s to be non-null and for value not to be IConvertible. When s is non-null, value is a string, and string implements IConvertible, so the condition is never true. The text "01:30:00" with T as TimeSpan skips the branch, reaches Convert.ChangeType and throws InvalidCastException. What should be tested is the target, not the value.

For nullables I resolve the type once, at the point where it is first read, and leave the rest of the method to work on the underlying type. The alternative is a separate nullable method, or a check in each branch, but that would repeat rules the method already has. One substitution is enough because casting a boxed underlying value to T works for both forms: a boxed int unboxes to int and to int? alike. With 5 and int?, type is now int, the test on value.GetType() matches, and the result is 5. The text "12.5" with decimal? goes on to Convert with the invariant culture and gives 12.5.

Enums and Length benefit without any new logic. A nullable enum now passes the IsEnum test, so a boxed 2 becomes the member whose value is 2 and a string is parsed by member name, just as for the plain enum. A nullable Length compares equal to typeof(Length) after the substitution and uses the same explicit conversion from string. I only add a remark at the enum branch, since it is not obvious there that type may differ from T.

For text I move the decision into a small helper that first asks whether the target itself is IConvertible. If it is, the helper declines and Convert keeps the work, so text to int, decimal or DateTime follows the same route as today. Handing every string to a type converter would be shorter, but converters accept slightly different input from Convert, and results that callers rely on could shift. If the target's converter cannot read strings, the helper declines as well, and Convert throws as it does now.

Culture matters here too. The dead branch calls ConvertFromString, which uses the thread culture, while the rest of the method is firmly invariant. Simply making that call reachable would let the same report text be read differently on two machines. I use ConvertFromInvariantString, so "01:30:00" becomes a TimeSpan of ninety minutes wherever it runs. I also limit this route to strings, because a non-string value may carry its own IConvertible logic, and that should keep going through Convert.

Two edge cases need a decision. A converter may return null for text it regards as empty; I treat that as a missing value and return defval, which also avoids casting null to a value type. Text that the converter rejects still throws and is not swallowed. The exception then comes from the converter, typically a FormatException for TimeSpan, where today the same input gives InvalidCastException. That seems right, since the type is now supported and only the text is bad, but a caller that catches the old exception would notice. Whether any does still has to be checked.

Nothing else has to move. The signature of ChangeType stays as it is, and ConvertToObject, which ImageProgram passes as a delegate, is not involved. The summary on ChangeType does need to describe the wider set of targets, and the remark above the last conversion should say which strings still end up there.

Tests should pin down int? with 5, with "5" and with null plus a default, then a nullable enum from both a number and a name. For text they should cover TimeSpan and TimeSpan? from "01:30:00", a Guid, and a rejected string that throws instead of returning defval. One case should run under a thread culture with a comma as decimal separator and use a TimeSpan with fractional seconds. Plain int and decimal from text belong there as well, to prove that the existing route is untouched.

@@ -29,13 +29,18 @@
 		/// <summary>
 		/// Returns defval for null, DBNull and VariantError, so callers never see a conversion
 		/// exception for missing or failed expression values. Values already of type T, or any
-		/// value when T is object, are returned unchanged.
+		/// value when T is object, are returned unchanged. A nullable T is converted by the rules of
+		/// its underlying type, so a boxed 5 gives 5 for int? as well as for int. A string can also
+		/// become a type that Convert does not know, such as TimeSpan or Guid, when the type
+		/// converter of that type reads text.
 		/// </summary>
 		public static T ChangeType<T>(object value, T defval)
 		{
 			if (value == null || Equals(value, DBNull.Value) || value is VariantError)
 				return defval;
-			var type = typeof(T);
+			// From here on type is never nullable; casting the boxed result to T restores the
+			// nullable form where T asks for it.
+			var type = GetConversionType(typeof(T));
 			if (type == typeof(object))
 				return (T)value;
 			if (value.GetType() == type)
@@ -43,21 +48,24 @@
 			var s = value as string;
 			// A string is parsed by enum member name, while any other value is treated as the
 			// numeric underlying value; for example, a boxed int 2 becomes the member whose value
-			// is 2.
+			// is 2. A nullable enum takes this path too, since type is then the enum itself.
 			if (type.IsEnum)
 				return s == null ? (T)Enum.ToObject(type, value) : (T)Enum.Parse(type, s);
 			// A string becomes a Length through the explicit conversion that Length defines from
 			// string.
 			if (s != null && type == typeof(Length))
 				return (T)(object)(Length)s;
-			if (s != null && !(value is IConvertible))
-				return (T)TypeDescriptor.GetConverter(type).ConvertFromString(s);
+			// Text for a type outside the reach of Convert is read by that type's own converter. A
+			// converter that finds no value in the text yields null, which counts as missing.
+			object parsed;
+			if (s != null && TryReadText(s, type, out parsed))
+				return parsed == null ? defval : (T)parsed;
 			// Non-string values are formatted with the invariant culture, so 1.5 becomes "1.5"
 			// whatever the thread culture is.
 			if (type == typeof(string))
 				return (T)(object)Convert.ToString(value, CultureInfo.InvariantCulture);
-			// All remaining conversions also use the invariant culture; failures here throw and
-			// are not replaced by defval.
+			// All remaining conversions also use the invariant culture, including strings that
+			// TryReadText declined; failures here throw and are not replaced by defval.
 			return (T)Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
 		}
 		/// <summary>
@@ -95,6 +103,31 @@
 			{
 				return null;
 			}
+		}
+		/// <summary>
+		/// Returns the underlying type of a nullable type and any other type as it is.
+		/// </summary>
+		private static Type GetConversionType(Type type)
+		{
+			return Nullable.GetUnderlyingType(type) ?? type;
+		}
+		/// <summary>
+		/// Reads text with the type converter of the target type, using the invariant culture.
+		/// Returns false, leaving the value to Convert, when the target is IConvertible itself or
+		/// its converter does not accept strings. Text that the converter rejects throws.
+		/// </summary>
+		private static bool TryReadText(string text, Type type, out object result)
+		{
+			result = null;
+			// Numbers, dates and the like stay with Convert, whose parsing rules differ slightly
+			// from those of the type converters.
+			if (typeof(IConvertible).IsAssignableFrom(type))
+				return false;
+			var converter = TypeDescriptor.GetConverter(type);
+			if (!converter.CanConvertFrom(typeof(string)))
+				return false;
+			result = converter.ConvertFromInvariantString(text);
+			return true;
 		}
 	}
 	/// <summary>
